The browse thumbnail is only built when the list holds exactly three images. A list of one, two or four images yields null, so an item with fewer or more pictures gets no composed thumbnail at all, although there is plenty to show.

Any non-empty list should produce a thumbnail of the same overall size as today's. One image appears alone, centred; two appear as a front and a back card; with more than three, the first three are used. Three images must look exactly as now, and a null or empty list still returns null.

BuildDynamicBrowseImage opens with a guard that returns null when the list is null or its length is anything but three. That treats two different situations alike. A missing or empty list really has nothing to draw, while a list with one, two or five pictures has usable content that is thrown away. The caller gets the same null in both cases and cannot tell them apart from the result.

The guard exists because the drawing below it is written out by hand for three cards. It reads imageList[2], imageList[1] and imageList[0] by literal index, each with its own placement and its own darkening. Loosening the condition alone would therefore fail: a list of two would run straight into an index out of range on the first card. The need is a drawing step that follows the number of cards, with the guard reduced to the case where there are none.

The first decision is the canvas size. The present num7 uses imageList.Length, while width and height add num4 * 3 and num5 * 2 as fixed amounts. If I simply let Length vary, a single image gives num7 = 3 * 2 = 6 and a canvas of 337 by 408 instead of 343 by 414. Thumbnails in a browse view probably sit side by side, so sizes that drift by a few pixels with the number of pictures would be awkward. I fix num7 to the full three-card figure, so every result is 343 by 414.

An alternative is to shrink the canvas tightly around whatever is drawn, which for one picture would be the bordered card of 268 by 376. It wastes no margin, but it makes the output size depend on the data, and whoever shows the thumbnail would have to handle that. Another is to repeat the same picture until there are three. That keeps the old drawing untouched, but it shows the viewer pictures that do not exist. I prefer a constant canvas and honest contents.

Placement comes next. The spare room on the canvas is 343 - 268 = 75 horizontally and 414 - 376 = 38 vertically, and all three present positions can be expressed with those two numbers. The front card is at (0,38), the back card at (75,0), and the middle one at (75 - 23, 38 / 2), which is (52,19). I put that into GetCardLocation, which takes the card index, the number of cards drawn and the sizes. The three-card positions then fall out of the same arithmetic as before.

With two cards, the first keeps the lower-left corner and the second goes to the upper-right corner. The pair then spans the whole canvas just as three cards do. Using the middle position for the second card would leave a strip of 23 pixels empty on the right. With one card there is nothing to fan out, and leaving it in the lower-left corner would look like a mistake, so it is centred at (37,19), where integer division drops the half pixel of 75 / 2.

Darkening follows the distance from the front. The present code uses 0.6 for the third image, 0.3 for the second and nothing for the first, and I keep those as a small table indexed by card. With two pictures the back card therefore gets 0.3, the tone it already has as second in a cascade. I could compute the value as index times 0.3, but floating-point multiplication might not give precisely the 0.6f literal used now, and the table removes that question for the case that must not change.

Take a list of two pictures as an example. Under the present lines the length is not three, so the method returns null before any bitmap exists. Under the new ones cardCount is 2 and the loop starts at index 1: that picture is scaled to 262 by 370, framed to 268 by 376, darkened by 0.3 and drawn at (75,0). Index 0 follows without darkening at (0,38), overlapping it. The result is a 343 by 414 bitmap.

For three pictures the loop runs 2, 1, 0, and the positions are (75,0), (52,19) and (0,38) with 0.6, 0.3 and none, which is what the handwritten sequence gives today. For five pictures, Math.Min caps cardCount at three, so the last two are neither drawn nor looked at. I choose the first three because the first image is already the one on top, so the order of the list evidently carries priority. Cascading every picture would need a wider canvas or smaller steps, and the cards at the back would become slivers.

Moving the per-card work into BuildCard also settles who owns the temporary images. At present the Graphics and each intermediate bitmap are left to the finalizer. Since the loop creates them in one place, it can release them as soon as a card has been drawn. The one trap is that ScaleImage returns the very instance it was given when the size already matches, so BuildCard disposes the scaled image only when it is a different object. Otherwise a caller passing a 262 by 370 picture would find it disposed afterwards.

BuildCard skips DarkenImage for the front card rather than calling it with zero. Today the first image goes from SetBorder straight to the canvas, and keeping that path avoids an extra copy as well as any risk of altering a picture that has transparent areas. For the other cards, the framed bitmap is released once DarkenImage has returned its own result.

A null entry within the first three still ends in the ArgumentNullException that ScaleImage raises, because every drawn card goes through that method. I leave that alone: a hole in the list is a caller's error, and silently dropping it would change the count and so the layout. The point that still has to be checked is whether some caller relies on null for one or two pictures to pick a fallback image of its own. Such a fallback would probably just stop being reached, which is the aim here.

Tests should pin the size at 343 by 414 for one, two, three and four images, and null for a null or an empty list. Solid-coloured inputs make placement easy to check: with one picture, the corners of the canvas stay transparent and the centre has the picture's colour. With two, a pixel near the right edge at mid height shows the darkened second colour. Four pictures should match the result for their first three. A 262 by 370 input should still be usable after the call, and a three-image comparison against the present output guards the existing look.

@@ -1,8 +1,8 @@
 /*
- * Builds one browse thumbnail by stacking three images into a fanned cascade on a single bitmap.
+ * Builds one browse thumbnail by stacking up to three images into a fanned cascade on one bitmap.
  * BuildDynamicBrowseImage scales each input to a fixed card size and frames it with SetBorder. It
- * darkens the two back cards by different amounts with DarkenImage, then draws all three back to
- * front, so the undarkened first image lands on top at the lower left. SetImageOpacity is a
+ * darkens the cards behind the first with DarkenImage, then draws them back to front, so the
+ * undarkened first image lands on top; a single image is centred instead. SetImageOpacity is a
  * separate helper that fades an image through its alpha channel instead of overlaying black.
  */
 using System;
@@ -14,12 +14,17 @@
 {
   public static class ImageCombinerLibrary
   {
+    private const int MaxCards = 3;
+    // Strength of the black overlay for each card, from the front card to the back one.
+    private static readonly float[] CardDarkness = new float[MaxCards] { 0.0f, 0.3f, 0.6f };
+
     public static Bitmap BuildDynamicBrowseImage(Image[] imageList)
     {
-      // Exactly three images are required; null or any other count returns null rather than
-      // throwing.
-      if (imageList == null || imageList.Length != 3)
+      // Without any image there is nothing to draw, so null or an empty list returns null rather
+      // than throwing. Images after the third are ignored.
+      if (imageList == null || imageList.Length == 0)
         return null;
+      int cardCount = Math.Min(imageList.Length, MaxCards);
       int pixels = 262;
       int pixels1 = 370;
       double num1 = 0.086;
@@ -30,39 +35,60 @@
       int num4 = (int) Math.Round(num1 * (double) pixels);
       int num5 = (int) Math.Round(num2 * (double) pixels1);
       int num6 = (int) Math.Round(num3 * (double) pixels);
-      // With three images this is 3*4=12, so the canvas is 262+12+69=343 wide and 370+12+32=414
-      // tall, and each bordered card is 268x376.
-      int num7 = num6 * (2 + imageList.Length - 1);
+      // The canvas always has room for the full cascade, so every thumbnail has the same size:
+      // this is 3*4=12, which makes it 262+12+69=343 wide and 370+12+32=414 tall. Each bordered
+      // card is 268x376.
+      int num7 = num6 * (2 + MaxCards - 1);
       int width = pixels + num7 + num4 * 3;
       int height = pixels1 + num7 + num5 * 2;
       Bitmap bitmap1 = new Bitmap(width, height);
-      Graphics graphics = Graphics.FromImage((Image) bitmap1);
-      // The last image is drawn first and darkest, at (75,0) in the top-right corner, so the later
-      // draws overlap it.
-      Bitmap image1 = ImageCombinerLibrary.DarkenImage((Image) ImageCombinerLibrary.SetBorder(ImageCombinerLibrary.ScaleImage(imageList[2], pixels, pixels1), num6), 0.6f);
-      graphics.DrawImage((Image) image1, new Point()
+      using (Graphics graphics = Graphics.FromImage((Image) bitmap1))
       {
-        X = bitmap1.Width - image1.Width,
-        Y = 0
-      });
-      // The middle image sits one horizontal step left of the back card and is centred vertically,
-      // at (52,19).
-      Bitmap image2 = ImageCombinerLibrary.DarkenImage((Image) ImageCombinerLibrary.SetBorder(ImageCombinerLibrary.ScaleImage(imageList[1], pixels, pixels1), num6), 0.3f);
-      graphics.DrawImage((Image) image2, new Point()
+        // The backmost card is drawn first, so each later card overlaps the ones behind it.
+        for (int index = cardCount - 1; index >= 0; --index)
+        {
+          using (Bitmap card = ImageCombinerLibrary.BuildCard(imageList[index], pixels, pixels1, num6, CardDarkness[index]))
+            graphics.DrawImage((Image) card, ImageCombinerLibrary.GetCardLocation(index, cardCount, bitmap1.Size, card.Size, num4));
+        }
+      }
+      return bitmap1;
+    }
+
+    private static Bitmap BuildCard(Image image, int width, int height, int borderWidth, float darkness)
+    {
+      Image scaled = ImageCombinerLibrary.ScaleImage(image, width, height);
+      try
       {
-        X = bitmap1.Width - num4 - image2.Width,
-        Y = (bitmap1.Height - image2.Height) / 2
-      });
-      // The first image stays undarkened and is drawn last at (0,38), the bottom-left, so it
-      // covers the other two.
-      Image image3 = ImageCombinerLibrary.ScaleImage(imageList[0], pixels, pixels1);
-      Bitmap image4 = ImageCombinerLibrary.SetBorder(image3, num6);
-      graphics.DrawImage((Image) image4, new Point()
+        Bitmap bordered = ImageCombinerLibrary.SetBorder(scaled, borderWidth);
+        // The front card needs no overlay, so it is used as it is.
+        if (darkness <= 0.0f)
+          return bordered;
+        using (bordered)
+          return ImageCombinerLibrary.DarkenImage((Image) bordered, darkness);
+      }
+      finally
       {
-        X = 0,
-        Y = bitmap1.Height - image3.Height - 2 * num6
-      });
-      return bitmap1;
+        // ScaleImage returns the caller's own image when the size already matches.
+        if (scaled != image)
+          scaled.Dispose();
+      }
+    }
+
+    private static Point GetCardLocation(int index, int cardCount, Size canvas, Size card, int stepX)
+    {
+      int right = canvas.Width - card.Width;
+      int bottom = canvas.Height - card.Height;
+      // A lone card is centred, at (37,19).
+      if (cardCount == 1)
+        return new Point(right / 2, bottom / 2);
+      // The front card sits in the bottom-left corner, at (0,38).
+      if (index == 0)
+        return new Point(0, bottom);
+      // The backmost card sits in the top-right corner, at (75,0).
+      if (index == cardCount - 1)
+        return new Point(right, 0);
+      // The middle card is one step left of the back card and centred vertically, at (52,19).
+      return new Point(right - stepX, bottom / 2);
     }
 
     public static Image ScaleImage(Image image, int width, int height)
